The upload step turns away valid .vhok files: one named "a.VHOK" gets the wrong-format banner, and so does a selection in which another file precedes the .vhok one. Any selection containing a .vhok file, whatever its letter case, should be accepted so users aren't blocked needlessly.

OnFilesSelected judges the whole selection by files.First(), and it matches that name against a pattern that is case-sensitive. Both choices produce false rejections. A name ending in ".VHOK" is the same kind of file to a user, and some systems and tools write extensions in capitals. The order of a multi-file selection is also nothing the user thinks about, yet it decides the outcome here. A false rejection costs more than a message, because that branch also sets UploadedVhok to null and so drops a file accepted earlier.

I search the list for the first name that matches and let the pattern ignore case. Ignoring case alone would leave the ordering problem in place. Rejecting every mixed selection would be stricter than today, since a .vhok file in first position is already accepted whatever follows it. I keep the existing pattern and only add options to it, so what counts as an extension does not otherwise shift. CultureInvariant keeps the result independent of the current culture.

With a single file "a.VHOK", the present lines set WrongFileFormat and clear the upload; the new ones store the file and set Undefined. With "notes.txt" followed by "a.vhok", the present lines reject on "notes.txt", while the new ones store "a.vhok". "a.vhok.txt" alone still fails and still clears the stored upload. If two files match, the earlier one wins, and the others are ignored without a message, as files after an accepted first one are today.

The early return for an empty list has to stay, because otherwise an empty selection would find no match and wipe the stored file. The comments that describe the rule need to follow it. Tests should pin down the capitalised name, the mixed selection in both orders, the rejected double extension and the empty list. Whatever consumes UploadedVhok later probably does not care about the letter case of the name, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Blazor form step that loads an activation key from the shell backend when it initializes and
  * takes a user-picked file into the shared FileFormState. If loading the key throws, the step
- * shows an error notification and the key stays empty. A picked file is kept only if its name ends
- * in ".vhok". Otherwise the stored upload is cleared and the banner status is set.
+ * shows an error notification and the key stays empty. The first picked file whose name ends in
+ * ".vhok", in any letter case, is kept. If there is none, the stored upload is cleared and the
+ * banner status is set.
  * GetBannerStatusMessage turns that status into HTML markup for the banner.
  */
 using PelneNia.DORMETOR.GUI.Domain;
@@ -55,10 +56,13 @@
     {
         if (files.Count == 0) return;
 
-        // Only the first file is checked, and the match is case-sensitive: "a.vhok" passes, while
-        // "a.VHOK" and "a.vhok.txt" fail.
-        bool isVhok = Regex.IsMatch(files.First().Name, @"^.*\.vhok$");
-        if (!isVhok)
+        // The first matching file is taken, wherever it sits in the selection. The match ignores
+        // case: "a.vhok" and "a.VHOK" pass, while "a.vhok.txt" fails.
+        IBrowserFile? vhokFile = files.FirstOrDefault(file => Regex.IsMatch(
+            file.Name,
+            @"^.*\.vhok$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+        if (vhokFile is null)
         {
             // Clearing here keeps a previously accepted file from staying on the form state after
             // a rejected pick.
@@ -67,7 +71,7 @@
             return;
         }
 
-        FormState.UploadedVhok = files.First();
+        FormState.UploadedVhok = vhokFile;
         // Undefined maps to an empty message below, which removes an earlier format-error text.
         FormState.BannerStatus = FileBannerStatus.Undefined;
     }
